The typed-command code in the example host reads optional words with a bounds check written out again each time. The click and type cases repeat `words.Length > n ? words[n] : ""`, and number parsing has its own length test folded into a long return line. The repeated pattern is easy to get wrong when a command is added. Reading an optional word should be expressed once, and every command should behave exactly as it does now.

`Execute` splits the line into at most three words and hands them to the commands. The click and type cases each guard the index inline with a conditional expression that falls back to an empty string. `Number` repeats the same idea differently: `words.Length > i && float.TryParse(...) ? value : 0f`, where the length check, the first-token split and the invariant-culture parse all sit in one return. They are the same rule, "a missing word counts as empty", spelled three ways. The mix of `&&` and `?:` in `Number` also makes the reader work out precedence. A new command taking a third argument would most likely copy the ternary again, and an off-by-one in that copy would throw an index exception on a short line instead of falling back.

I want one small static helper that returns the i-th word or "" when the line is shorter. `Execute` and `Number` both go through it. I prefer this to padding the array to three entries after the split, because padding would change what `words.Length` means in `Execute`, and the empty-line early return depends on it. A helper keeps the array as the split produced it. `Number` then becomes two plain steps: take the first space-separated token of the word, and parse it with invariant culture, falling back to 0. It no longer needs its own length test, because the helper's empty string already fails to parse.

The edge cases should all come out the same. For "stick 0.5", `Number(words, 2)` used to short-circuit on the length check and give 0f. Now `Word` returns "", "".Split(' ')[0] is "", `float.TryParse` rejects it, and the result is 0f again. For "stick 0.5 -1 x" the third word is "-1 x". Its first token "-1" parses to -1 both before and after. For a bare "click", the old code passed "" to `Click` and so does the new code, so the "the button  is not on screen" reply keeps its exact text. For "type mainName" the text argument is still "", which clears the field as before. The comment in `Execute` about a missing number becoming 0 stays true, and the comment in `Number` about parsing only the first token still describes the new body.

`Host.Execute`, `Click` and `Wait` are called from the example program and the tests. None of their signatures change, and the helper is private to the class because it has no access modifier, so nothing outside needs to move. A test could check that "stick", "stick 1" and "stick 1 2 extra" leave the stick at (0,0), (1,0) and (1,2). It could also check that "click" and "type" with missing words produce the same output as today.

In short, the only visible difference is in how the code reads. Every command line gives the same calls and the same replies, and the "missing word means empty" rule now lives in one named place.

@@ -35,8 +35,8 @@
         if (words.Length == 0) return;
         switch (words[0])
         {
-            case "click": Click(words.Length > 1 ? words[1] : ""); break;
-            case "type": Type(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : ""); break;
+            case "click": Click(Word(words, 1)); break;
+            case "type": Type(Word(words, 1), Word(words, 2)); break;
             // A missing or unreadable number becomes 0, so "stick" alone lets go of the stick.
             case "stick": stickX = Number(words, 1); stickY = Number(words, 2); break;
             case "wait": Wait(Number(words, 1)); break;
@@ -46,13 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// The word at index i of a split command, or "" when the line has fewer words, so a missing
+    /// argument reads the same as an empty one.
+    /// </summary>
+    static string Word(string[] words, int i) { return i < words.Length ? words[i] : ""; }
+
     static float Number(string[] words, int i)
     {
         float value;
         // Parses only the first space-separated token, because the third word may carry the rest
         // of the line: "stick 0.5 -1 x" gives -1 for Y; invariant culture keeps "0.5" readable in
-        // any locale, and anything unparsable is 0.
-        return words.Length > i && float.TryParse(words[i].Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        // any locale, and anything unparsable, including a missing word, is 0.
+        string token = Word(words, i).Split(' ')[0];
+        if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return 0f;
+        return value;
     }
 
     public void Wait(float seconds)
